A message can be flattened with GetRawData for transport, type first and then its data slots, but nothing turns such an array back into a message. Whoever receives one has to rebuild it by hand, copying the coordinates, team, stamp, id and extras into one of the constructors. That duplicates the slot layout in other places and quietly accepts arrays that are too short or carry an unknown type. Rebuilding a message from its raw form should be supported directly, keep every slot including any number of extras, and reject malformed input clearly.

Today a message keeps its type in _message and everything else in _data. Slots 0 to 4 are x, y, team, time stamp and id, and any extras follow from slot 5. GetRawData builds an array one longer than Data, writes (int)Type into slot 0 and copies the data in from slot 1. The comment gives the worked case: a Move at (3,4) for team 1 from the seven-slot constructor becomes [type,3,4,1,0,0,-1,-1]. That is half of a transport format. No member goes the other way, so the array can be produced but not consumed.

The receiver cannot get a faithful copy from the existing constructors either. The two scalar forms always build exactly seven slots. The array form takes a Cell, a team and an int[] of extras, but its optional parameters put time_stamp and id after the extras. A caller would have to take the raw array apart slot by slot and then put it back together in a different order, repeating the fixed layout outside the class. Any mistake in that, such as an off-by-one in the extras or swapping the stamp and the id, would pass silently, because no constructor checks anything beyond a null extras array.

I want a static factory, FromRawData, that is the exact inverse of GetRawData. It reads slot 0 as the type, copies the remaining slots into a fresh array and hands both to a new private constructor that stores them as they are. I considered routing through the existing array-form constructor by splitting off slots 6 onward as extras. That only rebuilds the same data through an extra allocation and a reshuffle, and it would need a Cell just to unpack it again. A private constructor that takes the finished data array keeps the layout knowledge in one spot and avoids a needless Cell. It cannot clash with the public overloads. Its second parameter is an int[], while every existing call passes a Cell or an int x there, and the x-based form needs at least four arguments anyway.

The layout itself also deserves a name. The number 5, the count of fixed slots, is written three times in the array-form constructor: in both allocations and in the i + 5 offset for extras. The parser needs the same number for its minimum-length check. So I introduce a private constant, FixedSlots, next to the fields and use it in all of those places. The constructor's behaviour does not change, since the constant is 5. What changes is that the builder and the parser can no longer drift apart.

Validation is where the new code earns its keep. A null array gets an ArgumentNullException. An array shorter than FixedSlots + 1, which is 6, cannot hold the type plus the five fixed slots, so it gets an ArgumentException that states both the needed and the actual length. The minimum is 6 and not 8 on purpose. A message built by the array-form constructor with null extras has only five data slots, so its raw form is six long and must round-trip. An array of 7 or 8 is accepted as it is, and so is a longer one with more extras, because the data length simply follows the raw length. The type slot is checked with Enum.IsDefined against MsgType. GetRawData writes it with an int cast, so MsgType is probably an int-based enum and the check works on raw[0] directly. An undefined value gets an ArgumentException naming the bad number. Without that check, a cast would quietly produce a MsgType that no switch on msg.Type handles.

Some edge cases. The data is copied with Array.Copy, not aliased, so a caller reusing its receive buffer cannot change a message it has already built. That matters because Data hands out the internal array itself. The rebuilt message starts with Execute false, like every freshly constructed one, since execution is local state and was never part of the raw form. The ID property is not set by any constructor today and is not set here either. The id stays where it always was, in slot 4 of Data.

Here is what the example gives. Take [t,3,4,1,0,0,-1,-1], with t a valid MsgType value. Today there is nothing to call. With the change it yields a message whose Type is (MsgType)t and whose Data is [3,4,1,0,0,-1,-1], and calling GetRawData on it gives back the same eight values. An input of [t,3,4] currently could only be hand-unpacked, reading past its end at slot 3. Now it raises "raw data needs at least 6 slots but has 3". An input whose slot 0 is not a defined MsgType raises "unknown message type" with that number.

Other places need updating too. The header comment should say that FromRawData reverses GetRawData, and the comment inside GetRawData should point the same way. The file needs using System for ArgumentException, ArgumentNullException, Enum and Array, alongside the existing System.Collections.Generic import. Error texts go through string.Format, which is how ToString already formats its text. Nothing existing changes for callers. The input handlers and bots keep constructing messages exactly as before, and the message loops that call Update and read msg.Data[0..3] see identical arrays.

A test should pin down several things. A seven-slot message built from a Cell must survive GetRawData then FromRawData with the same Type and Data. So must a message from the array-form constructor with null extras, which has five slots, and one with three extras, which has eight. Changing the raw array after parsing must leave the message's Data untouched. The rebuilt message must report Execute false. Arrays of length 0 through 5 must throw ArgumentException, null must throw ArgumentNullException, and an out-of-range type value must throw ArgumentException.

I also checked that nothing on the wire moves. GetRawData keeps its body and output, and the slot order inside Data is untouched. Anything already sending raw arrays can start parsing them with this factory without a format change on either side.

@@ -3,7 +3,11 @@
  * time stamp and id, and any extra values follow from slot 5. The two scalar constructors always
  * build seven slots, with both extras defaulting to -1; the array form sizes itself to the extras
  * given. GetRawData prefixes the type for transport, and Update marks the message as executed.
+ * FromRawData reverses GetRawData: it reads the type from slot 0 and copies the rest as the data,
+ * keeping however many extras there are, and rejects arrays too short for the fixed slots or
+ * carrying an unknown type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MainComponents
@@ -12,6 +16,8 @@
     {
         MsgType _message;
         int[] _data;
+        // Slots 0 to 4 of the data: x, y, team, time stamp and id. Extras start after them.
+        const int FixedSlots = 5;
         public int ID { get; protected set; }
         public bool Execute { get; protected set; }
 
@@ -41,8 +47,8 @@
             Execute = false;
             _message = type;
             // A null extra array leaves only the five fixed slots.
-            if (extra_data != null) { _data = new int[5+extra_data.Length]; }
-            else { _data = new int[5]; }
+            if (extra_data != null) { _data = new int[FixedSlots+extra_data.Length]; }
+            else { _data = new int[FixedSlots]; }
             _data[0] = cell.X;
             _data[1] = cell.Y;
             _data[2] = team;
@@ -51,7 +57,7 @@
             if (extra_data !=null)
             for (int i = 0; i < extra_data.Length; i++)
             {
-                _data[i + 5] = extra_data[i];
+                _data[i + FixedSlots] = extra_data[i];
             }
         }
         public BaseMessage(MsgType type, int x, int y, int team, int extra_data = -1, int extra_data1 = -1, int time_stamp = 0, int id = 0)
@@ -61,6 +67,14 @@
             _data = new int[7] {x, y, team,time_stamp,id, extra_data, extra_data1 };
         }
         
+        // Takes ownership of an already laid out data array; used when rebuilding from raw data.
+        BaseMessage(MsgType type, int[] data)
+        {
+            Execute = false;
+            _message = type;
+            _data = data;
+        }
+
         public void SetTimeStamp(int time_stamp)
         {
             _data[3] = time_stamp;
@@ -78,10 +92,35 @@
         {
             // The type goes in slot 0 and the data shifts up by one. A Move at (3,4) for team 1
             // from the seven-slot constructor gives [type,3,4,1,0,0,-1,-1].
+            // FromRawData turns such an array back into a message.
             int[] raw = new int[Data.Length + 1];
             raw[0] = (int)Type;
             Data.CopyTo(raw, 1);
             return raw;
+        }
+        /// <summary>
+        /// Rebuilds a message from the array produced by GetRawData: slot 0 is the type and the
+        /// rest is the data in its usual layout, so [type,3,4,1,0,0,-1,-1] gives back a message
+        /// at (3,4) for team 1 with both extras -1. The data is copied, so later changes to the
+        /// array do not reach the message, and the message starts out not executed.
+        /// </summary>
+        public static BaseMessage FromRawData(int[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            if (raw.Length < FixedSlots + 1)
+            {
+                throw new ArgumentException(string.Format("raw data needs at least {0} slots but has {1}", FixedSlots + 1, raw.Length), "raw");
+            }
+            if (!Enum.IsDefined(typeof(MsgType), raw[0]))
+            {
+                throw new ArgumentException(string.Format("unknown message type {0}", raw[0]), "raw");
+            }
+            int[] data = new int[raw.Length - 1];
+            Array.Copy(raw, 1, data, 0, data.Length);
+            return new BaseMessage((MsgType)raw[0], data);
         }
         public override string ToString()
         {
